When a step behind the test panel search box fails, the outcome is poor. One listener that throws keeps the others from hearing that the search changed, a failed clear is never announced, and a failed reset can leave an old announcement waiting to fire. The exceptions also do not say which search step or text was involved. Failures while typing, clearing or notifying should be logged with that context and go no further, and the remaining listeners should still be told. A failing reset should still throw to its caller, but leave no announcement pending.

The controller sits between a text box and a filter core, and it announces changes late, through a timer. That gives it several points where someone else's code runs: the core when text is typed or cleared, the core and the view on a reset, the timer object when a call is cancelled, and every subscriber of OnSelectionChanged. At present none of these points expects a failure, and in each one an exception skips whatever the method still had to do.

The clearest case is DispatchSelectionChanged. It drops the reference and then runs OnSelectionChanged?.Invoke(), which calls the subscribers in order and stops at the first one that throws. The later subscribers never learn that the search changed, so they keep showing results for the old text until another change comes along. The exception also leaves through the timer callback, far from the keystroke that caused it, and nothing in it mentions the search.

Take two subscribers and the text "pipe", where the first subscriber throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines the second subscriber is not called, and the only trace is that bare message. Under the new lines the first failure is logged as "Search filter failed while notifying", then the declaring type and method name of that handler, then "about the search string 'pipe': Sequence contains no elements", and the second subscriber is called as usual.

I get there by walking GetInvocationList and giving each handler its own try block. One try around the whole Invoke would be shorter, but it would only hide the failure while the later subscribers were still skipped. Order is preserved, because the invocation list is the same sequence Invoke uses. With no subscribers the method returns early, which matches what the null-conditional call does today.

Clearing has a different gap. View_OnFilterValueCleared calls core.Reset() and only then starts the short delay. Suppose the user typed "abc" and clears the box before the 0.3 second timer has run out, and core.Reset() throws. Today the short call is never started, the timer from the typing stays pending, and the only announcement that follows is the one meant for "abc". With the new lines the failure is logged as "Search filter failed while clearing the search string" plus the original message, and the 0.03 second call starts anyway.

I announce after a failed clear on purpose. A reset that breaks halfway may already have altered the core, and listeners are better off reading whatever it holds now than trusting an older picture. The method already announces every clear without asking the core whether anything changed, so this keeps to its existing rule. On the success path nothing differs: the core is reset at once and the notification goes through the short delay.

Typing needs the opposite decision. There the timer starts only when SetSearchString returns true, so a call that throws has not accepted the text and should not start one. I log the failure with the typed text and return, which leaves any call that is already pending alone. That matters because an earlier keystroke may have been accepted and still be waiting for its announcement; cancelling it would lose a valid change. I also keep the try block around SetSearchString only, so that a problem in starting the timer is not reported as a problem with the text.

Reset is a public method with a caller who asked for it, so I do not swallow its exceptions. Its weakness is order: the cancel comes last, and if core.Reset() or the ValueSilent assignment throws, the pending call survives and fires the late change event that the comment promises to prevent. A finally block fixes that. Moving the cancel to the top would work too, but it would change the sequence on the success path, and I would then have to check that setting ValueSilent never raises a change of its own. With finally, the success path runs in the order it has now.

TryCancelDelayedDispatch says it drops the reference in every case, yet it does so after Cancel(), so a throwing Cancel leaves the field pointing at the same call. The next change would then probably run into the same object and fail again. Copying the field to a local and nulling it first makes the comment true. The exception still reaches whoever asked for the cancel. If Cancel failed without stopping the timer, one surplus announcement could follow, which I accept over a search box that stays stuck.

For the reporting itself I use one small private helper, so that the three logged cases read alike. It wraps the original in an InvalidOperationException and passes that to Debug.LogException, which keeps the original exception and its stack as the inner exception beside the search context. Logging a text line and the exception separately would split the information over two entries. UnityEngine is already used here, since Activate takes RectTransform parameters, so no new dependency is needed.

For callers the surface stays as it is. FiltersController builds this controller from core.SearchFilter and view.filterView, and neither the constructor nor the event changes. One thing a subscriber could notice is that its exception no longer travels out through the timer callback; it lands in the log instead. I would still check that nothing relies on catching it there, though that is probably not the case for a delayed call.

A test should pin down the behaviour at each point. Two subscribers with the first one throwing must give one logged exception whose inner exception is the original, and one call to the second. A core that throws on clear must still lead to an announcement, while one that throws on typing must not start a new one or remove one already waiting. A Reset with a throwing core must pass the exception on and leave nothing to fire later. Plain runs of typing and clearing without failures should show the same notifications as today.

@@ -2,7 +2,8 @@
  * Turns search box edits into delayed updates of SearchCoreFilter. Typing starts a 0.3 second
  * timer and clearing starts a 0.03 second one; each new edit cancels the pending timer, so only
  * the last edit raises OnSelectionChanged. The controller has no hotkeys or gesture blockers and
- * reports itself as always active.
+ * reports itself as always active. Failures while typing, clearing or notifying are logged with the
+ * step they belong to; a failing Reset throws to its caller.
  */
 using aux;
 using System;
@@ -38,13 +39,20 @@
         }
 
         /// <summary>
-        /// Cancelling here stops an edit made before the reset from firing a late change event.
+        /// Cancelling here stops an edit made before the reset from firing a late change event,
+        /// also when the core or the view throws.
         /// </summary>
         public void Reset()
         {
-            core.Reset();
-            view.ValueSilent = core.SearchString;
-            TryCancelDelayedDispatch();
+            try
+            {
+                core.Reset();
+                view.ValueSilent = core.SearchString;
+            }
+            finally
+            {
+                TryCancelDelayedDispatch();
+            }
         }
 
         public void Activate(RectTransform headerHolder, RectTransform dropdownHolder)
@@ -64,8 +72,21 @@
 
         private void View_OnFilterValueChanged()
         {
+            var searchString = view.Value;
+            bool accepted;
+            try
+            {
+                accepted = core.SetSearchString(searchString);
+            }
+            catch (Exception exception)
+            {
+                // A call pending from an earlier accepted edit is left to run.
+                ReportFailure($"applying the search string '{searchString}'", exception);
+                return;
+            }
+
             // The timer is started only when SetSearchString returns true.
-            if (core.SetSearchString(view.Value))
+            if (accepted)
             {
                 StartDelayedDispatch(SearchDelaySecondsNormal);
             }
@@ -75,7 +96,16 @@
         {
             // Clearing resets the core at once, while the notification still goes through the
             // short delay.
-            core.Reset();
+            try
+            {
+                core.Reset();
+            }
+            catch (Exception exception)
+            {
+                // Still announced below, so listeners read whatever the core holds now.
+                ReportFailure("clearing the search string", exception);
+            }
+
             StartDelayedDispatch(SearchDelaySecondsCleared);
         }
 
@@ -89,26 +119,55 @@
         }
 
         /// <summary>
-        /// Cancels the call only while it is running, and drops the reference in every case.
+        /// Cancels the call only while it is running, and drops the reference in every case,
+        /// even when Cancel throws.
         /// </summary>
         private void TryCancelDelayedDispatch()
         {
-            if (delayedDispatch != null && delayedDispatch.state == DelayedCall.State.Running)
+            DelayedCall pending = delayedDispatch;
+            delayedDispatch = null;
+
+            if (pending != null && pending.state == DelayedCall.State.Running)
             {
-                delayedDispatch.Cancel();
+                pending.Cancel();
             }
-
-            delayedDispatch = null;
         }
 
         /// <summary>
         /// The reference is dropped before invoking, so the finished call is not treated as
-        /// pending.
+        /// pending. Handlers are called one by one, so a failing one does not silence the rest.
         /// </summary>
         private void DispatchSelectionChanged()
         {
             delayedDispatch = null;
-            OnSelectionChanged?.Invoke();
+
+            Action handlers = OnSelectionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    string handlerName = $"{handler.Method.DeclaringType}.{handler.Method.Name}";
+                    ReportFailure($"notifying {handlerName} about the search string '{core.SearchString}'", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed step and keeps the original exception as the inner one.
+        /// </summary>
+        private static void ReportFailure(string step, Exception exception)
+        {
+            string message = $"Search filter failed while {step}: {exception.Message}";
+            Debug.LogException(new InvalidOperationException(message, exception));
         }
     }
 }
